In the "Other settings" group, once someone ticks the check box or picks another VIP level visibility, nothing shows that the group differs from what is stored or what was stored before. The only way back is to remember the old choice. A level picked before unticking the box is especially easy to miss, because it is still written on save.

The group should say in words which of its two values are not saved yet, and offer one click that brings both back to the last saved state. The owner should be told of that return once. Saving makes the current values the new reference.

The group holds two editable values, the check box behind UseFaceSettings and the selection in comboBoxEdit. Both handlers end in the same way today: they invoke appearancesChanged and do nothing more. Nothing inside the control compares the values with what they were before the user touched them, so it cannot tell a changed group from an untouched one.

The old values are still within reach at that moment, because settings is only written in Save, which assigns settings.Enabled and settings.LevelsVisibility. The control simply never compares against them. A user who experiments with the visibility and wants to back out has to recall the earlier text and pick it again by hand.

The awkward case is a sequence rather than a single click. The user ticks the box, picks another visibility and then unticks the box. UseFaceSettingsChanged sets comboBoxEdit.Enabled to the check box value, so the combo is greyed with the new choice still in it. Save writes LevelVisibility regardless of the check box, so a choice that looks inactive is still stored. I do not want to change what Save writes, but the group should make that pending value visible.

So I need a reference state, a comparison and a way back. For the reference I keep a small immutable SavedState with the check box value, the selected index and the text of the selected entry. The text is there only so that the message can name the old choice. It is captured at the end of the constructor and again at the end of Save.

I could compare with the settings object directly instead. That would mean comparing BizLogic.BLBaseGUID values, and I would have to check how their equality behaves. It would also go wrong if the stored visibility has no matching entry in levelVisibilityTypes: the combo might then show something else, and the group would claim a change the user never made. Comparing the index with the one present right after loading avoids both questions.

The same choice makes going back simple. Assigning comboBoxEdit.SelectedIndex returns to the remembered entry without a lookup by key. If no entry was selected after loading, the remembered index is -1, and assigning -1 clears the selection, which is what the user started from. The message says "none" for an empty text, so it never prints empty quotes.

Loading needs some care. The constructor assigns UseFaceSettings and then fills the combo, and both steps can probably raise the change handlers before there is a reference. While savedState is null, both comparisons report no modification, so the button stays disabled and the message stays hidden. The callback is still invoked in that phase exactly as it is now. The owner passes its AppearancesChanged method there and may depend on those early calls, so I leave them alone.

Going back can change two values, and each would pass through its own handler and notify the owner separately. In between, the owner could read a half-restored group. I therefore set a reverting flag around the two assignments, let the shared ControlsChanged method return early while it is set, and call that method once afterwards. The flag is cleared in a finally block, so an exception cannot leave the control permanently silent.

The enabled state of the combo must still follow the check box during that operation. UseFaceSettingsChanged keeps assigning comboBoxEdit.Enabled before it reaches the shared method, so the flag suppresses only the message and the callback. This relies on the check box control raising its event for assignments from code. The constructor probably relies on the same thing for settings that are stored as enabled, but it is worth confirming by hand.

For the layout I use the free space of panelControl below infoLabelControl, which ends at 42 pixels. The button sits at 52, and the message at 80. With the message underneath, it can wrap over several lines without pushing the button around. It uses the vertical auto-size mode with a fixed width of 303 and is anchored left and right, so it follows the panel when the panel is resized. The button is always visible but enabled only when there is something to restore, which avoids controls jumping in and out.

Take a group stored with the box off and the visibility at index 0, called "Everyone" for this example. The user ticks the box and picks index 2, "Nobody". Today the callback fires and the group shows nothing else; a save at this point writes true and the "Nobody" key. With the new code the message reads: Not saved yet: these settings turned on, VIP level visibility changed from "Everyone" to "Nobody". Pressing the button unticks the box, selects index 0, greys the combo, hides the message and invokes the callback once.

Now the awkward sequence from the same start: tick, pick "Nobody", untick. Today the group ends with a greyed combo and no hint. With the new code the check box matches the reference again, but index 2 differs from 0, so the message mentions only the visibility change and the button stays enabled. If the user picks "Everyone" again before unticking, both comparisons are equal and the message disappears by itself, without pressing anything.

Save keeps its two assignments and their order. After them it takes a new reference and refreshes the message, so the button becomes disabled and a later return goes to the values just written. The reference means the values handed to settings; if the owner sends them on somewhere else and that step fails, this control does not learn of it. That matches how far Save reaches today, and I see no reason to widen it here.

A test should pin down five things: a freshly built control offers no return, even when its settings are enabled; each value alone produces its own part of the message, and both together produce both parts; the tick, pick, untick sequence still counts as unsaved; a return restores both values with exactly one callback; and after Save, a return goes to the newly saved values and not to the ones from construction. The constructor signature and the IAppearanceControl members keep their shape, so the existing construction with the face, settings, dictionary, page and callback compiles as before.

@@ -38,6 +38,8 @@
 			this.panelControl = new DevExpress.XtraEditors.PanelControl();
 			this.comboBoxEdit = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.infoLabelControl = new DevExpress.XtraEditors.LabelControl();
+			this.revertButton = new DevExpress.XtraEditors.SimpleButton();
+			this.changesLabelControl = new DevExpress.XtraEditors.LabelControl();
 			this.labelControl = new DevExpress.XtraEditors.LabelControl();
 			this.helpLabelControl = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.groupControl)).BeginInit();
@@ -88,6 +90,8 @@
 			// panelControl
 			// 
 			this.panelControl.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			this.panelControl.Controls.Add(this.changesLabelControl);
+			this.panelControl.Controls.Add(this.revertButton);
 			this.panelControl.Controls.Add(this.comboBoxEdit);
 			this.panelControl.Controls.Add(this.infoLabelControl);
 			this.panelControl.Controls.Add(this.labelControl);
@@ -126,6 +130,30 @@
 			this.labelControl.Size = new System.Drawing.Size(121, 13);
 			this.labelControl.TabIndex = 15;
 			this.labelControl.Text = "Player\'s VIP level visibility";
+			// 
+			// revertButton
+			// 
+			this.revertButton.Enabled = false;
+			this.revertButton.Location = new System.Drawing.Point(3, 52);
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Size = new System.Drawing.Size(121, 22);
+			this.revertButton.TabIndex = 18;
+			this.revertButton.Text = "Revert changes";
+			this.revertButton.ToolTip = "Return to the last saved values of this group";
+			this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+			// 
+			// changesLabelControl
+			// 
+			this.changesLabelControl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.changesLabelControl.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+			this.changesLabelControl.Appearance.Options.UseForeColor = true;
+			this.changesLabelControl.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+			this.changesLabelControl.Location = new System.Drawing.Point(3, 80);
+			this.changesLabelControl.Name = "changesLabelControl";
+			this.changesLabelControl.Size = new System.Drawing.Size(303, 13);
+			this.changesLabelControl.TabIndex = 19;
+			this.changesLabelControl.Visible = false;
 			// 
 			// helpLabelControl
 			// 
@@ -167,6 +195,8 @@
 		private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit;
 		private UseFaceSettingsControl useFaceSettingsControl;
 		private DevExpress.XtraEditors.LabelControl infoLabelControl;
+		private DevExpress.XtraEditors.SimpleButton revertButton;
+		private DevExpress.XtraEditors.LabelControl changesLabelControl;
 		private TableLayoutPanel tableLayoutPanel1;
 		private DevExpress.XtraEditors.PanelControl panelControl;
 	}
@@ -176,6 +206,27 @@
 	    private readonly BLGameClientOtherAppearance settings;
 		private readonly Helpers.WebDocPageUrl webDocPageUrl;
 	    private readonly Action appearancesChanged;
+		private SavedState savedState;
+		private bool reverting;
+
+		/// <summary>
+		/// Values shown by the controls right after loading or saving.
+		/// </summary>
+		private sealed class SavedState
+		{
+			public SavedState(bool useFaceSettings, int levelVisibilityIndex, string levelVisibilityText)
+			{
+				UseFaceSettings = useFaceSettings;
+				LevelVisibilityIndex = levelVisibilityIndex;
+				LevelVisibilityText = levelVisibilityText;
+			}
+
+			public bool UseFaceSettings { get; }
+
+			public int LevelVisibilityIndex { get; }
+
+			public string LevelVisibilityText { get; }
+		}
 
 	    private OtherAppearanceControl()
 	    {
@@ -199,6 +250,7 @@
 		    Com.Torsatra.ServiceManager.Reports.Common.GUI.ComboHelper.AddComboDictionaryItems(levelVisibilityTypes,
 			    settings.LevelsVisibility,
 			    comboBoxEdit);
+			RememberSavedState();
 	    }
 
 		private bool UseFaceSettings 
@@ -210,6 +262,20 @@
 	    private BizLogic.BLBaseGUID LevelVisibility =>
 		    Com.Torsatra.ServiceManager.Reports.Common.GUI.ComboHelper.GetSelectedKey<BizLogic.BLBaseGUID>(comboBoxEdit);
 
+		/// <summary>
+		/// False until the controls are loaded, there is nothing to compare with before that.
+		/// </summary>
+		private bool UseFaceSettingsModified =>
+			savedState != null && savedState.UseFaceSettings != UseFaceSettings;
+
+		/// <summary>
+		/// Also true when the combo box is disabled, because its value is saved in any case.
+		/// </summary>
+		private bool LevelVisibilityModified =>
+			savedState != null && savedState.LevelVisibilityIndex != comboBoxEdit.SelectedIndex;
+
+		private bool HasUnsavedChanges => UseFaceSettingsModified || LevelVisibilityModified;
+
 	    bool IAppearanceControl.Visible
 	    {
 		    set => base.Visible = value;
@@ -229,22 +295,93 @@
 	    {
 		    settings.Enabled = UseFaceSettings;
 			settings.LevelsVisibility = LevelVisibility;
+			RememberSavedState();
 	    }
 
 	    private void UseFaceSettingsChanged()
 		{
 			comboBoxEdit.Enabled = UseFaceSettings;
+			ControlsChanged();
+		}
+
+		private void helpLabelControl_Click(object sender, EventArgs e)
+		{
+			Helpers.WebDocPages.DOCS_URL_TAGS_START_OTHER_SETTINGS.Open(webDocPageUrl);
+		}
+
+		private void ControlsChanged()
+		{
+			// RevertChanges reports once, after all values are back
+			if (reverting)
+			{
+				return;
+			}
+			UpdateChangesInfo();
 			appearancesChanged?.Invoke();
 		}
 
-		private void helpLabelControl_Click(object sender, EventArgs e)
-		{
-			Helpers.WebDocPages.DOCS_URL_TAGS_START_OTHER_SETTINGS.Open(webDocPageUrl);
+		private void RememberSavedState()
+		{
+			savedState = new SavedState(UseFaceSettings, comboBoxEdit.SelectedIndex, comboBoxEdit.Text);
+			UpdateChangesInfo();
+		}
+
+		private void UpdateChangesInfo()
+		{
+			bool hasUnsavedChanges = HasUnsavedChanges;
+			revertButton.Enabled = hasUnsavedChanges;
+			changesLabelControl.Text = hasUnsavedChanges ? GetChangesText() : string.Empty;
+			changesLabelControl.Visible = hasUnsavedChanges;
+		}
+
+		private string GetChangesText()
+		{
+			var changes = new System.Collections.Generic.List<string>();
+			if (UseFaceSettingsModified)
+			{
+				changes.Add(UseFaceSettings ? "these settings turned on" : "these settings turned off");
+			}
+			if (LevelVisibilityModified)
+			{
+				string savedText = GetLevelVisibilityName(savedState.LevelVisibilityText);
+				string currentText = GetLevelVisibilityName(comboBoxEdit.Text);
+				changes.Add($"VIP level visibility changed from {savedText} to {currentText}");
+			}
+			return "Not saved yet: " + string.Join(", ", changes);
+		}
+
+		private static string GetLevelVisibilityName(string text)
+		{
+			return string.IsNullOrEmpty(text) ? "none" : $"\"{text}\"";
+		}
+
+		private void RevertChanges()
+		{
+			if (!HasUnsavedChanges)
+			{
+				return;
+			}
+			reverting = true;
+			try
+			{
+				UseFaceSettings = savedState.UseFaceSettings;
+				comboBoxEdit.SelectedIndex = savedState.LevelVisibilityIndex;
+			}
+			finally
+			{
+				reverting = false;
+			}
+			ControlsChanged();
+		}
+
+		private void revertButton_Click(object sender, EventArgs e)
+		{
+			RevertChanges();
 		}
 
 	    private void comboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
 	    {
-			appearancesChanged?.Invoke();
+			ControlsChanged();
 		}
 	}    
 }
